The settings view keeps each section's expanded or collapsed state per settings set. When a settings set gains a section whose title was not stored before, for example after a new section is added, the view model wipes the stored states of every settings set. It also stops restoring the sections that come after the new one. After that, it ignores all expand and collapse changes until the next load. Users lose their saved layout everywhere because one screen changed.

A new section should simply be remembered from its current state. Every other stored state should be left alone, and tracking should keep working at once.

Today the Settings setter seeds an entry in Properties.Settings.Default.Sections the first time it sees a settings Id. It builds a dictionary from the current Section controls, keeps only the first section for each title, and adds it under the Id. Then it walks the sections again and copies each stored IsExpanded back. If a section's title is missing from the stored entry, it calls Sections.Clear(), saves and breaks out of the loop. SettingsPropertyChanged then only records a toggle while Sections.Count > 0.

A title goes missing when a settings set changes after its entry was first stored. That covers a new section, or one whose title was renamed. The response is far out of proportion. Clear() removes the entries of every settings Id, not only the one being loaded, and the save makes the loss permanent. The break leaves the sections after the new one at their default state even when their titles are stored. Because the map is now empty, the Count > 0 guard drops every toggle until the next load. Only then does the seeding branch rebuild the entry.

Take a concrete case. Id "A" is stored as {"General": collapsed}, Id "B" has its own entry, and "A" now has sections "General", "Advanced" and "Colors". With the present lines, General is collapsed and Advanced is missing. Sections is cleared, B's states are gone, the empty map is saved, and Colors is never looked at. If the user then expands General, nothing is recorded. With the new lines, General is collapsed, and Advanced and Colors are added to A's entry with their current states. The entry is saved, B is untouched, and expanding General updates A's entry straight away.

The simplest way out is to treat a missing title the same as a first load, just per section. I make sure an entry exists for the Id, starting it empty if needed. One loop then restores each section whose title is stored and records each one that is not. That collapses seeding and restoring into a single pass, so they can no longer disagree. Duplicate titles behave as before: the first section with a title is recorded, and the later ones get its state. I save only when something new was recorded. This now also happens on the first load of an Id, which used to wait for the next switch, and that is harmless. I also considered clearing just the current Id's entry and reseeding it. That would still throw away the restored states of sections that were fine.

I do not prune titles that are stored but no longer exist. Removing them needs more code and brings no benefit, because a stale title is never read. If the section comes back, its old state returns, which is arguably what a user wants. The stored format stays the same, a map from Id to a map from title to SectionDetails, so existing saved data loads as before.

SettingsPropertyChanged also has to change. The Count > 0 check was only a way to notice the cleared state, and that state can no longer occur. A better guard checks that the current Id has an entry and that the entry holds the section's title before indexing into it. Subscriptions are made on the content control's children, while the entry is built from GetControls(). These sets probably match, but if a section ever reaches the handler without having been recorded, the direct indexer would throw KeyNotFoundException. With the guard, such a toggle is skipped and picked up on the next load. Non-section controls still publish SettingsChangedEvent exactly as before.

The comment above the seeding block describes the old seeding, the one above the restore loop describes the clearing behaviour, and so does the one in the handler. They need rewriting to describe the new behaviour, including the duplicate-title rule.

A test should cover these cases. Load an Id with a stored entry that lacks one title, and check that every other Id's entry survives and sections after the missing one are restored. Check that the new title is added with the section's current state, and that a later toggle is written into the entry. Another test should load a fresh Id with two sections sharing a title and confirm both end up with the first section's state.

@@ -64,33 +64,29 @@
                     if (Properties.Settings.Default.Sections == null)
                         Properties.Settings.Default.Sections = new ThemesSections();
 
-                    // The first time a settings Id is seen, seed its entry from the current expand
-                    // states. When two sections share a title, only the first one is kept.
+                    // The first time a settings Id is seen, start an empty entry for it; the loop
+                    // below fills it from the current expand states.
                     if (!Properties.Settings.Default.Sections.ContainsKey(_settings.Id))
-                    {
-                        IEnumerable<SectionDetails> filtered = _settings.GetControls().OfType<Section>().Select(section => new SectionDetails { Name = section.Title, IsExpanded = section.IsExpanded });
+                        Properties.Settings.Default.Sections.Add(_settings.Id, new SerializableDictionary<string, SectionDetails>());
 
-                        SerializableDictionary<string, SectionDetails> dict = new SerializableDictionary<string, SectionDetails>();
+                    SerializableDictionary<string, SectionDetails> stored = Properties.Settings.Default.Sections[_settings.Id];
+                    bool added = false;
 
-                        foreach (SectionDetails item in filtered)
-                            if (!dict.Keys.Contains(item.Name))
-                                dict.Add(item.Name, item);
-
-                        Properties.Settings.Default.Sections.Add(_settings.Id, dict);
-                    }
-
-                    // If a section title is missing from the stored entry, all stored sets are
-                    // cleared and saved, and the loop stops. Sections handled before it keep their
-                    // restored state.
+                    // A section with a stored title gets its state back. A section whose title is not
+                    // stored yet is recorded with its current state; other sections and other settings
+                    // sets keep theirs. When two sections share a title, the first one's state is kept
+                    // and applied to both.
                     foreach (Section section in _settings.GetControls().OfType<Section>())
-                        if (Properties.Settings.Default.Sections[_settings.Id].ContainsKey(section.Title))
-                            section.IsExpanded = Properties.Settings.Default.Sections[_settings.Id][section.Title].IsExpanded;
+                        if (stored.ContainsKey(section.Title))
+                            section.IsExpanded = stored[section.Title].IsExpanded;
                         else
                         {
-                            Properties.Settings.Default.Sections.Clear();
-                            Properties.Settings.Default.Save();
-                            break;
+                            stored.Add(section.Title, new SectionDetails { Name = section.Title, IsExpanded = section.IsExpanded });
+                            added = true;
                         }
+
+                    if (added)
+                        Properties.Settings.Default.Save();
                 }
 
 
@@ -147,9 +143,10 @@
             {
                 ISection section = control as ISection;
 
-                // After the clear, the map is empty, so expand changes are ignored until the next
-                // load seeds it again.
-                if (Properties.Settings.Default.Sections.Count > 0)
+                // Only titles recorded for the current settings are tracked; any other section is
+                // recorded by the next load.
+                if (Properties.Settings.Default.Sections.ContainsKey(_settings.Id)
+                    && Properties.Settings.Default.Sections[_settings.Id].ContainsKey(section.Title))
                     Properties.Settings.Default.Sections[_settings.Id][section.Title].IsExpanded = section.IsExpanded;
                 return;
             }
